Background icons in clustered areas ignore the Chance weights. When the noise value crosses the grouping threshold, every entry in GroupingStyles is equally likely, so designers cannot make some clustered icons rarer than others. An empty GroupingStyles with grouping switched on throws during Awake. A Styles array whose Chance values are all zero leaves the icon with no sprite. Both style lists should be drawn by weight in the same way, with sensible behaviour for empty lists and all-zero weights, so clustered and scattered icons can be tuned alike.

RandomizeChild has two separate ways of choosing a style. In the grouping branch it calls Random.Range(0, GroupingStyles.Length) and indexes the array with the result, which gives each grouping style the same probability. The comment above that branch admits that Chance is ignored there. In the ordinary branch it adds up every Styles[i].Chance, draws an integer from 1 to totalChance inclusive, and walks a running sum until the draw fits. The Style class is shared between both arrays, so a designer sees a Chance field on every grouping entry that does nothing. Apart from the selection, the two branches repeat the same sprite assignment, Setup call and sideways offset.

The fix is to have one weighted pick that both arrays go through. I will add a private PickStyle(Style[]) that returns the chosen Style, or null when the array is null or empty. After that, RandomizeChild only decides which array to draw from. It applies the sprite and calls Setup once, then applies the offset once. The early return in the grouping branch goes away, and so do the duplicated offset lines.

I considered a smaller change that only copies the running-sum loop into the grouping branch. That would make the duplication worse, and it would still leave the edge cases below handled differently in the two branches. I also considered a flag that switches weighting on for grouping styles. But the Chance field already exists on those entries and currently means nothing, so letting it count is the plain reading of the data.

The first edge case is all-zero weights. Because grouping Chance was ignored until now, existing GroupingStyles entries very probably all have Chance left at zero. If PickStyle followed the running sum strictly, such an array would never produce a match. So when the total weight is zero or less, PickStyle falls back to a uniform draw over the array. Grouping configurations that were never weighted therefore behave exactly as they do now. The same rule fixes the ordinary branch: with Styles all at zero, Random.Range(1, 1) returns 1, no running sum reaches it, and today the sprite is never set and Setup is never called. With the change, one of the styles is picked evenly.

The second edge case is an empty GroupingStyles with grouping switched on. Random.Range(0, 0) returns 0, so indexing GroupingStyles[0] throws inside Awake, and no offset is applied. With the change, PickStyle returns null for an empty array, and RandomizeChild then draws from Styles instead. If Styles is empty too, style stays null. In that case the sprite and Setup are skipped but the offset is still applied, which matches what the ordinary branch does today when nothing matches.

Negative Chance values need a rule too. Today a negative entry is subtracted from the total and can shadow other entries in odd ways. PickStyle clamps each weight with Mathf.Max(0, Chance) both when summing and when walking, so a negative weight behaves like zero. After the loop I add a final return of the last element. It cannot actually be reached when the total is positive, because the running sum reaches totalChance on or before the last element, but it keeps the method total.

Here is a concrete example. Take GroupingStyles with Chance 3 and 1, grouping on, and a position where the Perlin value is above groupingThreshold. Today each entry is chosen half the time. With the change the draw covers 1..4: values 1 to 3 choose the first entry and 4 chooses the second, giving 75% and 25%. Now take Styles with Chance 5, −2 and 3. Today the total is 6 and the running sums are 5, 3 and 6, so draws 1 to 5 choose the first entry, 6 chooses the third, and the second can never win. With clamping the total is 8, the sums are 5, 5 and 8, and the split is 5/8 against 3/8. The −2 entry is still never drawn.

The comments also need attention. The comment on the grouping condition says Chance is ignored, which will no longer be true, so it now says grouping styles are drawn by Chance and that an empty GroupingStyles falls back to Styles. The header comment calls Styles the weighted list in contrast to GroupingStyles, so it needs the same update. I will also put a short comment on the Chance field that explains zero and negative weights, since that is where a designer looks when tuning. The comment explaining the difference of two draws moves to the single offset block that remains.

Callers are not affected. The public fields keep their names and types, Awake still calls RandomizeChild(child1), and the Setup call on BackgroundIcon keeps its argument order. The range of the style draw from UnityEngine.Random changes in the grouping path once weights are positive, so a fixed seed will produce different layouts than before. That is unavoidable once grouping picks become weighted.

A test should seed UnityEngine.Random and run PickStyle many times over a {3, 1} array, checking a roughly 3:1 split. It should confirm that an all-zero array returns every entry, that an array with one positive weight and the rest zero or negative always returns that entry, and that null or empty arrays return null. For RandomizeChild, it should check that grouping with an empty GroupingStyles no longer throws and assigns a sprite taken from Styles.

@@ -1,8 +1,8 @@
 /*
  * Chooses a background icon's sprite on Awake and passes its size and faded sprite to the
- * BackgroundIcon on the same object. It then nudges the child sprite sideways at random. Where
- * Perlin noise is high it draws from GroupingStyles instead of the weighted Styles, which forms
- * clusters of the same kind.
+ * BackgroundIcon on the same object. It then nudges the child sprite sideways at random. Both
+ * style lists are drawn by their Chance weights. Where Perlin noise is high it draws from
+ * GroupingStyles instead of Styles, which forms clusters of the same kind.
  */
 using UnityEngine;
 
@@ -11,6 +11,8 @@
     public GameObject child1;
     [System.Serializable]
     public class Style {
+        // Relative weight. Zero or negative means never drawn, unless every style in the list
+        // is, in which case the list is drawn evenly.
         public int Chance;
         public Sprite Sprite;
         public Sprite SpriteFaded;
@@ -26,6 +28,34 @@
     public float groupingScale = 0.2f;
     public Style[] GroupingStyles;
 
+    // Returns a style drawn from styles in proportion to Chance. Returns null for a null or
+    // empty array.
+    private Style PickStyle(Style[] styles) {
+        if (styles == null || styles.Length == 0) {
+            return null;
+        }
+
+        int totalChance = 0;
+        for (int i = 0; i < styles.Length; ++i) {
+            totalChance += Mathf.Max(0, styles[i].Chance);
+        }
+
+        if (totalChance <= 0) {
+            return styles[UnityEngine.Random.Range(0, styles.Length)];
+        }
+
+        //Calculate random chance;
+        int randomChance = UnityEngine.Random.Range(1, totalChance + 1);
+        int chanceChecker = 0;
+        for (int i = 0; i < styles.Length; ++i) {
+            chanceChecker += Mathf.Max(0, styles[i].Chance);
+            if (randomChance <= chanceChecker) {
+                return styles[i];
+            }
+        }
+        return styles[styles.Length - 1];
+    }
+
     private void RandomizeChild(GameObject childObject) {
         GameObject child = childObject;
         if (child == null) {
@@ -39,46 +69,27 @@
             return;
         }
 
-        int random;
-        Vector3 childOffset;
+        Style style = null;
 
         // Noise is sampled at world position times groupingScale, so nearby icons get similar
-        // values. Above groupingThreshold a grouping style is picked uniformly and Chance is
-        // ignored.
+        // values. Above groupingThreshold a grouping style is drawn by Chance, the same way as
+        // the ordinary Styles. An empty GroupingStyles falls back to Styles.
         if (grouping && Mathf.PerlinNoise((transform.position.x) * groupingScale, (transform.position.y) * groupingScale) > groupingThreshold) 
         {
-            random = UnityEngine.Random.Range(0, GroupingStyles.Length);
-            childSpriteRenderer.sprite = GroupingStyles[random].Sprite;
-            GetComponent<BackgroundIcon>().Setup(GroupingStyles[random].IsBig, GroupingStyles[random].SpriteFaded);
-
-            childOffset = Vector3.zero;
-            // The difference of two draws from 0 to displaceX lies between -displaceX and
-            // displaceX and clusters around zero.
-            childOffset.x = UnityEngine.Random.Range(0, displaceX) - UnityEngine.Random.Range(0, displaceX);
-            childSpriteRenderer.transform.position += childOffset;
-            return;
+            style = PickStyle(GroupingStyles);
+        }
+        if (style == null) {
+            style = PickStyle(Styles);
         }
         
-        int totalChance = 0;
-        int chanceChecker = 0;
-        int randomChance = 0;
-
-        for (int i = 0; i < Styles.Length; ++i) {
-            totalChance += Styles[i].Chance;
-        }
-        //Calculate random chance;
-        randomChance = UnityEngine.Random.Range(1, totalChance + 1);
-
-        for (int i = 0; i < Styles.Length; ++i) {
-            chanceChecker += Styles[i].Chance;
-            if (randomChance <= chanceChecker) {
-                childSpriteRenderer.sprite = Styles[i].Sprite;
-                GetComponent<BackgroundIcon>().Setup(Styles[i].IsBig, Styles[i].SpriteFaded);
-                break;
-            }
+        if (style != null) {
+            childSpriteRenderer.sprite = style.Sprite;
+            GetComponent<BackgroundIcon>().Setup(style.IsBig, style.SpriteFaded);
         }
 
-        childOffset = Vector3.zero;
+        // The difference of two draws from 0 to displaceX lies between -displaceX and
+        // displaceX and clusters around zero.
+        Vector3 childOffset = Vector3.zero;
         childOffset.x = UnityEngine.Random.Range(0, displaceX) - UnityEngine.Random.Range(0, displaceX);
         childSpriteRenderer.transform.position += childOffset;
     }
